The scan method window decides in several places, each in its own way, whether the operator is scanning everything or only checked rows. The enabled state of the row list is worked out twice, and confirming asks the question twice, through different radio buttons. Please have that choice and the enabled rule each stated once, so they cannot drift apart. Behaviour for the operator and the saved method must stay the same.

The window has one piece of state that matters, whether all rows or only checked rows are scanned, yet the code asks for it in different forms. On load, the row list is enabled from IsCanEdit and the negated ScanMethod.IsScanAll. In rdoScan_Checked the same rule is written again, this time from rdoScanRows. In btnOk_Click the warning depends on rdoScanRows, while the resulting method takes IsScanAll from rdoScanAll and then branches on its negation. Nothing is wrong for the operator today, but anyone changing the rule has to find every spelling and convince themselves that they agree.

I want one small private property, IsScanRows, that reads rdoScanRows, and one helper, UpdateRowsEnabled, that combines it with IsCanEdit. Loading can use the helper safely because rdoScanRows.IsChecked has just been set to the negation of ScanMethod.IsScanAll a couple of lines earlier, so both sources hold the same value at that point. Calling rdoScan_Checked directly from the load code would also remove the repetition, but passing a sender and event arguments to a handler just to refresh a control reads badly.

In btnOk_Click, the check for an empty selection and the copying of the rows both belong to the checked-rows case, so I put them under one branch. The new ScanMethod is then created before the warning may appear, but it is only a local object, and the early return leaves the ScanMethod property and DialogResult untouched. That matters because the main window stores the method only when the dialog returns true. IsScanAll is still assigned before any SetScanLine call, so the order in which the method is filled does not change.

Take a dialog in checked-rows mode with only the first and third rows ticked. Today the warning condition is false, IsScanAll becomes false, and SetScanLine receives true for index 0, false for 1, true for 2 and false for the rest. The new code makes the same assignments. With no row ticked, both forms show the "Check at least one row to scan." warning and keep the window open. With all rows chosen, both set IsScanAll to true and never call SetScanLine, even if some rows still carry ticks from before the operator switched over.

The one assumption is that exactly one radio button is checked when OK is pressed, since IsScanAll now comes from the negation of rdoScanRows. Loading sets the two to opposite values, and they are probably in the same group in the markup; that is worth a quick look, although the window could hardly work properly otherwise. A test should pin the three OK cases above, and also that the row list is enabled only when IsCanEdit is true and checked-rows mode is selected, both straight after loading and after switching the radio buttons.

@@ -38,25 +38,35 @@
             rdoScanAll.IsChecked = ScanMethod.IsScanAll;
             rdoScanRows.IsChecked = !ScanMethod.IsScanAll;
             rdoScanAll.IsEnabled = rdoScanRows.IsEnabled = btnOk.IsEnabled = IsCanEdit;
-            icRows.IsEnabled = IsCanEdit && !ScanMethod.IsScanAll;
+            UpdateRowsEnabled();
+        }
+
+        /// <summary>
+        /// True while only the checked rows are to be scanned, false for all rows.
+        /// </summary>
+        private bool IsScanRows { get { return rdoScanRows.IsChecked == true; } }
+
+        private void UpdateRowsEnabled()
+        {
+            icRows.IsEnabled = IsCanEdit && IsScanRows;
         }
 
         private void rdoScan_Checked(object sender, RoutedEventArgs e)
         {
-            icRows.IsEnabled = IsCanEdit && rdoScanRows.IsChecked == true;
+            UpdateRowsEnabled();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (rdoScanRows.IsChecked == true && !rows.Any(r => r.IsScan))
+            ScanMethod method = new ScanMethod();
+            method.IsScanAll = !IsScanRows;
+            if (IsScanRows)
             {
-                MsgBoxHelper.MsgBox.ShowWarning("Check at least one row to scan.");
-                return;
-            }
-            ScanMethod method = new ScanMethod();
-            method.IsScanAll = rdoScanAll.IsChecked == true;
-            if (!method.IsScanAll)
-            {
+                if (!rows.Any(r => r.IsScan))
+                {
+                    MsgBoxHelper.MsgBox.ShowWarning("Check at least one row to scan.");
+                    return;
+                }
                 for (int i = 0; i < rows.Count; i++)
                     method.SetScanLine(i, rows[i].IsScan);
             }
